A time signature can only be read piecemeal today. Numerator, Denominator and RhythmicLength are separate read-only properties, and each read crosses the COM boundary. Anything beyond the raw numbers is left to the caller: showing the signature as text such as "3/4", telling simple metre from compound, counting the felt beats in a bar, or finding the length of one beat. Each caller re-derives these, and some will probably get them wrong, for example by treating 3/4 as compound or 6/8 as six beats. I want these musical answers available alongside the interface, derived the same way everywhere, without changing what the component exposes.

The interface mirrors the component's type library member by member. It repeats the inherited IWrappedObject and IBarObject members at 1700–1701 and 1100–1103, then declares the signature's own Numerator (3100), Denominator (3101) and RhythmicLength (3102), all get-only. The doc comment on Denominator already says the two reads together give the fraction, for example 3 and 4 for three-four time. That is the whole of what the file offers about the metre itself. Everything musical has to be assembled by whoever holds the ITimeSignature.

I cannot add members to the interface to fix this. The header explains that the vtable of a ComImport interface is built only from the members it declares. Any new member would shift nothing only if it sat at the end, and it would still describe a slot the component does not implement. Calling it would fail or land on the wrong function. The interface has to stay exactly as the component declares it. So the helpers go in a static class of extension methods in the same namespace. Callers write signature.IsCompound() as if it were a member, while the COM contract stays untouched. IBar already hands out ITimeSignature through its TimeSignature property, so anything reached that way picks the helpers up with no change on that side.

The core helper is GetFraction. It reads Numerator and Denominator into two out parameters and throws ArgumentNullException when called on a null reference. That is the one place the null check lives. The other helpers go through GetFraction, so each one reads each property at most once per call, and the null case behaves the same everywhere. I use out parameters rather than a tuple or a new struct to stay with the plain style of the file and keep the surface small.

ToFractionString formats the two values as "numerator/denominator" with CultureInfo.InvariantCulture. That is why the file needs System.Globalization among its imports. A signature read as 3 and 4 gives "3/4", and one read as 6 and 8 gives "6/8". Integers rarely vary by culture, but some cultures do use different digits or sign formatting, and a notation string should not depend on that.

The metre rule is where callers are most likely to disagree, so it lives in one private function, IsCompoundNumerator. A numerator counts as compound when it is greater than 3 and divisible by 3. That makes 6/8, 9/8 and 12/8 compound. It leaves 3/4 and 3/8 as simple triple metre, and 2/4, 4/4 and 5/4 as simple. The strict greater-than matters: with a greater-or-equal test, 3/4 would become compound with one beat per bar, which is wrong. The denominator plays no part in this rule, so a signature like 6/4 also counts as compound. That matches the usual convention.

BeatCountFor turns a numerator into felt beats per bar. In compound metre it divides by 3, so 6 gives 2, 9 gives 3 and 12 gives 4. Otherwise it returns the numerator, so 4/4 gives 4 and 3/4 gives 3. A numerator below 1 gives 0. The component should never report such a value, but the helper must not produce a negative beat count or feed zero into a division later. GetBeatCount exposes this through the extension surface.

GetBeatLength divides RhythmicLength by the beat count with integer division, which rounds down. I take RhythmicLength to be the length of a whole bar in RhythmicUnits. The existing comment only says it gives a RhythmicUnit length alongside the fraction, so that reading still has to be checked against the component. I state the assumption in a new doc comment on RhythmicLength so the helpers and the property agree on what they mean. When the beat count is 0, GetBeatLength returns 0 instead of throwing DivideByZeroException. A caller using the result as a grid step can detect that easily. The result is a plain int, like RhythmicLength itself. The ComAliasName on the property only records the type-library name, so nothing is lost by not repeating it on a managed helper.

To make this concrete, take a signature reporting 6 and 8 with a RhythmicLength of 768. Today a caller sees three separate integers and must decide alone that this is two beats. A naive caller dividing by the numerator gets a beat length of 128. With the helpers, ToFractionString gives "6/8", IsCompound gives true, GetBeatCount gives 2 and GetBeatLength gives 384. For 3/4 with the same RhythmicLength of 768, IsCompound gives false, GetBeatCount gives 3 and GetBeatLength gives 256. For 7/8 with a length of 700, the count is 7 and the length is 100, since 7 is not a multiple of 3.

Integer division can leave a remainder when the bar length does not split evenly. For 5/4 with a length of 1000 the beat length is 200, which is exact. But an irregular bar length such as 1001 would give 200 and drop one unit. I accept that and document the rounding down. The helper answers "how long is a beat" for grid purposes. It does not claim the beats tile the bar exactly. A caller who needs the remainder still has RhythmicLength.

Several comments need mending so they stay true. The header gains a paragraph saying the interface stays as the component declares it and that the metre helpers live in the companion class. The interface summary points readers to that class. The Numerator comment says GetFraction reads both values in one call. The Denominator example mentions that ToFractionString renders three-four time as "3/4". The new RhythmicLength comment says the helpers treat it as the bar length. None of the interface members change their attributes, order or DispIds. IBar's TimeSignature property still compiles and returns the same ITimeSignature.

A test for these helpers should run against a managed fake implementing ITimeSignature. The fake needs no COM object, since the extension methods touch only the properties. It should pin the compound boundary: 3 is simple, 6 is compound, 4 is simple and 12 is compound. It should check beat counts of 2, 3 and 4 for 6/8, 9/8 and 12/8. It should confirm that beat length divides RhythmicLength and rounds down. A numerator of 0 should give a beat count and beat length of 0 without throwing. Calling any helper on a null reference should raise ArgumentNullException. Finally, ToFractionString should produce "3/4" regardless of the current culture.

@@ -3,17 +3,24 @@
  * read-only. The IWrappedObject and IBarObject members (1700–1701, 1100–1103) are repeated in
  * order ahead of the signature's own 3100–3102, because the vtable of a ComImport interface is
  * built only from the members it declares itself.
+ *
+ * The interface stays exactly as the component declares it. Musical questions about the
+ * signature (its fraction as text, simple or compound metre, beats per bar and the length of
+ * one beat) are answered by TimeSignatureExtensions below, which reads the properties once
+ * each and works on plain integers, so nothing is added to the vtable.
  */
 #pragma warning disable CS1591
 
 namespace JalleTor
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// ITimeSignature Interface
+    /// ITimeSignature Interface. Metre helpers built on its read-only members live in
+    /// TimeSignatureExtensions.
     /// </summary>
     [ComImport()]
     [Guid("3754CF08-F3D3-4FBC-83B8-2215651D6105")]
@@ -82,7 +89,7 @@
         
         /// <summary>
         /// Numerator and Denominator can only be read here. RhythmicLength (3102) gives a
-        /// RhythmicUnit length alongside the fraction.
+        /// RhythmicUnit length alongside the fraction. GetFraction reads both values in one call.
         /// </summary>
         [DispId(3100)]
         int Numerator
@@ -94,7 +101,8 @@
         
         /// <summary>
         /// Denominator is read separately from Numerator, and the two reads together give the
-        /// fraction, for example 3 and 4 for three-four time.
+        /// fraction, for example 3 and 4 for three-four time, which ToFractionString renders
+        /// as "3/4".
         /// </summary>
         [DispId(3101)]
         int Denominator
@@ -104,6 +112,10 @@
             get;
         }
         
+        /// <summary>
+        /// Length in RhythmicUnits. The helpers in TimeSignatureExtensions treat it as the
+        /// length of a whole bar when they work out the length of one beat.
+        /// </summary>
         [DispId(3102)]
         [ComAliasName("JalleTor.RhythmicUnit")]
         int RhythmicLength
@@ -114,4 +126,95 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Metre helpers for ITimeSignature. Each helper reads the COM properties it needs once
+    /// and then works on plain integers, so callers need not repeat cross-boundary reads or
+    /// re-derive the simple/compound rule themselves.
+    /// </summary>
+    public static class TimeSignatureExtensions
+    {
+        /// <summary>
+        /// Reads Numerator and Denominator together, for example 6 and 8 for six-eight time.
+        /// </summary>
+        public static void GetFraction(this ITimeSignature signature, out int numerator, out int denominator)
+        {
+            if (signature == null)
+            {
+                throw new ArgumentNullException("signature");
+            }
+
+            numerator = signature.Numerator;
+            denominator = signature.Denominator;
+        }
+
+        /// <summary>
+        /// Renders the fraction as "numerator/denominator", for example "3/4", independent of
+        /// the current culture.
+        /// </summary>
+        public static string ToFractionString(this ITimeSignature signature)
+        {
+            int numerator;
+            int denominator;
+            signature.GetFraction(out numerator, out denominator);
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", numerator, denominator);
+        }
+
+        /// <summary>
+        /// True for compound metre: a numerator that is a multiple of 3 and greater than 3,
+        /// such as 6/8, 9/8 or 12/8. 3/4 and 3/8 count as simple triple metre.
+        /// </summary>
+        public static bool IsCompound(this ITimeSignature signature)
+        {
+            int numerator;
+            int denominator;
+            signature.GetFraction(out numerator, out denominator);
+            return IsCompoundNumerator(numerator);
+        }
+
+        /// <summary>
+        /// Felt beats per bar: the numerator divided by 3 in compound metre, otherwise the
+        /// numerator itself. A numerator below 1 gives 0.
+        /// </summary>
+        public static int GetBeatCount(this ITimeSignature signature)
+        {
+            int numerator;
+            int denominator;
+            signature.GetFraction(out numerator, out denominator);
+            return BeatCountFor(numerator);
+        }
+
+        /// <summary>
+        /// Length of one felt beat in RhythmicUnits: RhythmicLength divided by the beat count,
+        /// rounded down. Returns 0 when the beat count is 0 instead of dividing by zero.
+        /// </summary>
+        public static int GetBeatLength(this ITimeSignature signature)
+        {
+            int numerator;
+            int denominator;
+            signature.GetFraction(out numerator, out denominator);
+            int beats = BeatCountFor(numerator);
+            if (beats == 0)
+            {
+                return 0;
+            }
+
+            return signature.RhythmicLength / beats;
+        }
+
+        private static bool IsCompoundNumerator(int numerator)
+        {
+            return numerator > 3 && numerator % 3 == 0;
+        }
+
+        private static int BeatCountFor(int numerator)
+        {
+            if (numerator < 1)
+            {
+                return 0;
+            }
+
+            return IsCompoundNumerator(numerator) ? numerator / 3 : numerator;
+        }
+    }
 }
